When the server process dies during a network test, whether while starting or later on, the test keeps polling until its full patience is spent, although nothing more can come from that server. A server that never reports it is listening, or a client that never gets its answer, also leaves things behind: a process and data folder in the first case, an open client world in the second. One failure can then disturb later tests. Waits should fail promptly with the server's complete output once it has quit, and failed starts and joins should clean up after themselves.

Until only knows two ways out of its loop: the condition becomes true, or the clock passes Patience. It never asks whether the server process still exists. If the server exits on startup before it prints its listening line, the constructor's WaitFor sits in that loop for the whole of Patience and then reports that it waited in vain, which hides the fact that the process was long gone.

The second half of the problem is ownership. The constructor starts the process and then waits as its last step. If that wait throws, the caller never receives a Server, so nothing can call Dispose on it: a process that is merely stuck keeps running, and its data folder stays. Join has the same shape. It starts a client world and then waits for the peer to be ready; if that throws, the world is never returned and nobody closes it. Since Until advances frames whenever ZNet.instance is set, a world left open probably leaks into whatever test runs next in this process.

For the ownership part I keep the cleanup where the object is created. The constructor catches any failure of its own wait, calls Dispose and rethrows; Join does the same with the world it started. Returning a half-ready object and letting each test check it would spread the duty over every caller. The rethrow is a bare throw, so the original failure, with the output already built into its message, is what the test reports.

Noticing a dead server needs some care, because the process can exit while its last lines are still on their way through the asynchronous readers. Checking HasExited alone could fail a wait whose text was in fact printed just before the end. The overload of WaitForExit without a time limit also waits for the redirected streams to finish, so a HasQuit property can call it once HasExited is true, and Until then evaluates the condition one more time before it gives up. That order makes the failure message complete as well.

Take a server that prints one startup error and exits at once. Under the present lines, Said stays false for the listening text, and the loop sleeps 15 milliseconds at a time until Patience is over. Under the new lines, the next pass sees HasQuit, finds the condition still false, and fails with the message that the server quit during the wait, followed by that startup error. If instead the server prints the awaited text and exits immediately, the second evaluation returns true, no failure is raised, and the loop ends on its next check.

The early stop applies to client-side conditions too, not just to server output. A client could in principle still have an unhandled message from a server that has died, and a few more frames would deliver it. I accept that: a server that quits in the middle of a wait is a failure worth reporting, and an exact message about it is more useful than a pass that depends on timing. A server that is alive but silent still runs into Patience with the same message as before.

Dispose has a related gap. When the server ignores the end of its input for ten seconds it is killed, and the folder is deleted straight afterwards. Kill does not wait for the process to go, so its files may still be open, the deletion may fail, and the IOException is swallowed. Waiting after Kill closes that gap. I put closing the input, the ten-second limit and the kill into a Quit method, which Dispose calls, because a test also needs to end a server on purpose while keeping the Server object usable.

The test should stop a healthy server through Quit, wait for text it never prints, and check that the failure arrives within Patience, says the server quit, and contains the listening line from startup. It should also wait for that listening line after the exit and succeed, which shows that output already gathered still counts. Forcing a failed start or join depends on how the server and the client world behave when they cannot connect, so those two cleanup paths rest on the code itself for now.

@@ -4,8 +4,8 @@
  * and any prepared files, and starts the process with that port and data folder. It then gathers
  * every output line under a lock and waits for the listening line. Until checks a condition again
  * and again, advancing frames only while a world is open, and fails with the server's whole output
- * once Patience runs out. Join starts a client world on the server's port and returns only once
- * the server peer is ready.
+ * once Patience runs out or the server has quit. Join starts a client world on the server's port
+ * and returns only once the server peer is ready. A start or a join that fails cleans up first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,9 @@
                 _process.BeginErrorReadLine();
                 // Reading starts before this wait, so the listening line is caught even if it
                 // comes at once.
-                WaitFor("listening on 127.0.0.1:" + Port);
+                try { WaitFor("listening on 127.0.0.1:" + Port); }
+                // The caller never gets a server whose constructor throws, so it is disposed here.
+                catch { Dispose(); throw; }
             }
 
             /// <summary>A line typed into the server's console.</summary>
@@ -101,16 +103,31 @@
 
             internal void WaitFor(string text) => Until(() => Said(text), this, "the server to say \"" + text + "\"");
 
+            /// <summary>Whether the process has ended; every line it printed has then been gathered.</summary>
+            internal bool HasQuit
+            {
+                get
+                {
+                    if (!_process.HasExited) return false;
+                    // Without a time limit, this also waits for both output streams to end.
+                    _process.WaitForExit();
+                    return true;
+                }
+            }
+
+            /// <summary>The end of its input: it quits by itself, or is killed after ten seconds.</summary>
+            internal void Quit()
+            {
+                _process.StandardInput.Close();
+                if (_process.WaitForExit(10000)) return;
+                _process.Kill();
+                // Kill does not wait, and the data folder can only go once the process has.
+                _process.WaitForExit();
+            }
+
             public void Dispose()
             {
-                try
-                {
-                    // The end of its input: it quits by itself.
-                    _process.StandardInput.Close();
-                    // The server gets ten seconds to quit after its input closes, and is killed if
-                    // it has not.
-                    if (!_process.WaitForExit(10000)) _process.Kill();
-                }
+                try { Quit(); }
                 catch (InvalidOperationException) { }
                 _process.Dispose();
                 // Deleting the data folder may fail, for instance while a file is still held open,
@@ -125,6 +142,8 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
+                // The last lines may have come in since the check above, so it is made once more.
+                if (server.HasQuit && !done()) Assert.Fail("The server quit during the wait for " + what + ". It printed:\n" + server.Output);
                 if (clock.Elapsed > Patience) Assert.Fail("Waited in vain for " + what + ". The server printed:\n" + server.Output);
                 // Frames are advanced only while a client world is open so the client handles
                 // network messages; before Join there is none.
@@ -142,8 +161,26 @@
             var world = TestWorld.Start(ZNet.StandInMode.Client, playerName: name, playerId: id, connectPort: server.Port);
             // The peer may still be null, making the whole expression null rather than false, so
             // it is compared with true.
-            Until(() => ZNet.instance.GetServerPeer()?.IsReady() == true, server, "the server's answer");
+            try { Until(() => ZNet.instance.GetServerPeer()?.IsReady() == true, server, "the server's answer"); }
+            // The caller never gets this world, so it is closed here.
+            catch { world.Dispose(); throw; }
             return world;
+        }
+
+        [Fact]
+        public void A_wait_on_a_server_that_has_quit_fails_at_once_with_its_output()
+        {
+            using var server = new Server();
+            string listening = "listening on 127.0.0.1:" + server.Port;
+            server.Quit();
+
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Exception>(() => server.WaitFor("a line it never prints"));
+            Assert.True(clock.Elapsed < Patience);
+            Assert.Contains("The server quit during the wait for ", failure.Message);
+            Assert.Contains(listening, failure.Message);
+            // What it printed before it quit still counts.
+            server.WaitFor(listening);
         }
 
         [Fact]
